When a write from the Error/Alarm output dialog fails, the two chosen codes stay in the shared parameter table even though the device rejected them. Anything that reads those parameters afterwards sees values the device does not hold. The dialog also closes without warning on Close or Escape when the selections differ from what the device last reported, so edits are lost quietly. Escape also works while a write is still in flight.

After a failed write, the parameter table should again hold what it held before the attempt. Closing with unwritten selections should ask first. Closing during a pending write should wait for the reply.

The dialog reads two settings from the device with sort number 1, lets the user pick new values in two drop-down lists, and writes them with sort number 2. SetWriteParam does not put the chosen values into the command buffer. Its comment says the buffer handed to SendCommand is always zero-filled. Instead it stores the selected codes straight into CDrareVex.gobjParam under ERROR_OUTPUT_ANALOG and ERROR_OUTPUT_PULSE before the command leaves. The reply handler for sort numbers 1 and 2 then reads those same two slots back into the combo boxes. So gobjParam is both the outgoing data and the record of what the device holds.

The weakness shows up when the write fails. The failure path is sort number 0. It clears the form's queue, re-enables the controls, focuses Close and shows the response code. It never touches gobjParam. After a rejected write, the table keeps the codes the user picked, and any later reader of those two slots gets values the device never accepted. The form gives no sign of this. The boxes show the user's picks, and they look the same as after a successful write except for the error box.

Take an example. The read reply sets the analog box to index 0. The user picks index 1 and presses OK. The table's analog slot becomes the code for index 1, and sort number 2 goes out. If the device answers with a failure, the handler for case 0 runs. Today the slot still holds the index-1 code, the box shows index 1, and pressing Close hides the dialog without a word. With the new lines, the slot goes back to whatever it held just before OK, which here is the value the read reply left there. The box still shows index 1, so the user can press OK again. Because index 1 differs from what the device last reported, Close now asks before throwing the selection away.

For the rollback I keep the previous contents of the two slots in SetWriteParam, right before they are overwritten. I considered restoring from the values of the last successful read instead. That fails in one case. If the read in StartProcess failed, nothing was ever confirmed, yet the user can still choose both boxes and write, because ExistsInvalidSelIndex only looks at the selections. Restoring from a confirmed copy would then put stale or empty values into the table. Saving exactly what the table held before the overwrite puts it back the way it was in every case. I store these copies as plain object fields. The table is named and used as an object array, and GetComboBoxListIndex already accepts its elements directly.

The rollback has to know whether a failure ends a write or a read. The case 0 branch only has the command number and response code. I add a flag that SetWriteParam sets just before SetSendCommand(2,1). The success path clears it, and so does the restore. In case 0, the restore runs only when the flag is set. A failed read therefore behaves exactly as today.

The success branches for sort numbers 1 and 2 are identical apart from message 2001. I move their common part into one helper. The helper loads both boxes from the table, records the indices the boxes actually took as the confirmed selection, clears the pending flag, restores the cursor, enables the controls and focuses OK. I record SelectedIndex after the assignment, not the value GetComboBoxListIndex returns. If the device reports a code that is not in the list, the box probably ends up at -1, and the comparison must then be against -1, or the dialog would claim unsaved changes the user never made. Case 2 still shows message 2001 after the helper, in the same order as today.

For the close warning I compare the current selected indices with the confirmed ones. If nothing has been confirmed since StartProcess, there is no device state to compare against, and I report no unsaved changes. Closing after a failed read therefore stays silent as it is today. StartProcess resets the confirmed flag and the pending flag together with the boxes. The dialog is reused, so a previous session's state must not leak into the next one.

The check cannot sit inside CloseForm. CloseForm is public and probably called from the main window when it shuts the dialog down, and a modal question there could block that path. Instead the Close button and the Escape key both go to a new private handler. It decides, asks if needed, and then calls CloseForm unchanged. That means rewiring btnCancel.Click in the designer block from CloseForm to the new handler. FormKeyDown calls it too, and its comment now says the ways out go through the new handler before reaching CloseForm.

The question uses MessageBox.Show with Yes/No buttons and No as the default, owned by the form, with the form's Text as the caption. The message boxes from CControls take numeric message codes, and I have no code for this text, so I follow the pattern InitFormSetting already uses for lblCommentA. It gives a Japanese string when CDrareVex.gubytLocale is 0 and an English one otherwise. Only Yes closes.

While a write is pending, the new handler returns without closing. During the write the controls are disabled, so the Close button cannot be pressed, but KeyPreview means Escape still reaches FormKeyDown. Today Escape at that moment hides the form and clears the queue, although the command may already be on its way and gobjParam already holds the unconfirmed values. Letting the reply decide is safer. The wait ends with either case 2 or case 0, and both clear the flag. If the device never answers, CHart probably reports that through sort number 0 as well. That still has to be checked, but it is the same assumption the disabled controls already rest on. Escape during the initial read is untouched: the pending flag is false and nothing is confirmed, so it closes as before.

Nothing changes in the protocol. The sort numbers, command bytes 0xA1 and 0xA2, the list codes "1017" and "1021", and the zero-filled buffer all stay as they are. The only code outside the dialog that constructs it does nothing but call new frmSetupOutputError(), so it is unaffected. CloseForm, StartProcess and the constructor keep their signatures.

A test should pin down four things. First, a failure reply after OK puts back both table slots exactly as they were before OK, while both boxes keep the user's picks. Second, a failure reply to the read in StartProcess leaves the table alone. Third, Escape or Close with selections equal to the last reply closes without a question, and with a changed selection it asks and stays open on No. Fourth, Escape between OK and the reply leaves the form visible. A success reply to sort number 2 should also update the confirmed indices, so closing straight afterwards asks nothing.

@@ -23,6 +23,18 @@
 		// フォーム識別ID
 		private ushort uintFormID;
 
+		// Selected indices after the last successful reply (sort number 1 or 2). They are only
+		// meaningful while blnConfirmed is true.
+		private int intConfirmedAnalogIndex;
+		private int intConfirmedPulseIndex;
+		private bool blnConfirmed;
+
+		// gobjParam contents just before SetWriteParam overwrote them, and whether that write
+		// is still waiting for its reply.
+		private object objPrevAnalog;
+		private object objPrevPulse;
+		private bool blnWritePending;
+
 		/// <summary>
 		/// Combo lists are filled once, at construction. Each StartProcess call reloads the
 		/// selections through SetSendCommand, so the same instance is shown and hidden repeatedly.
@@ -131,7 +143,7 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Close";
 			this.btnCancel.UseVisualStyleBackColor = true;
-			this.btnCancel.Click += new System.EventHandler(this.CloseForm);
+			this.btnCancel.Click += new System.EventHandler(this.RequestClose);
 			// 
 			// lblCommentA
 			// 
@@ -221,6 +233,10 @@
 				if (cControls.ShowMsgBoxConfirmOK(1001,Text))
 				{
 
+					// The previous contents are kept so that a failure reply can put them back.
+					objPrevAnalog = CDrareVex.gobjParam[(int)CDrareVex.enumParamIndex.ERROR_OUTPUT_ANALOG];
+					objPrevPulse = CDrareVex.gobjParam[(int)CDrareVex.enumParamIndex.ERROR_OUTPUT_PULSE];
+
 					// The selected codes are stored in gobjParam before sending. The data buffer
 					// given to SendCommand is always zero-filled, so it does not carry these
 					// values.
@@ -231,6 +247,8 @@
 					cControls.EnableControls(this,false);
 					// Sends sort number 2 only (0xA2). The controls stay disabled until its reply
 					// reloads the boxes and shows message 2001, or until a failure reply arrives.
+					// Either reply clears blnWritePending.
+					blnWritePending = true;
 					SetSendCommand(2,1);
 				}
 			}
@@ -323,18 +341,10 @@
 
 					#region "PULSE Error Output"
 					case 1:
-						cboErrorOutputAnalog.SelectedIndex = cControls.GetComboBoxListIndex("1017",CDrareVex.gobjParam[(int)CDrareVex.enumParamIndex.ERROR_OUTPUT_ANALOG]);
-						cboErrorOutputPulse.SelectedIndex = cControls.GetComboBoxListIndex("1021",CDrareVex.gobjParam[(int)CDrareVex.enumParamIndex.ERROR_OUTPUT_PULSE]);
-						this.Cursor = Cursors.Default;
-						cControls.EnableControls(this,true);
-						btnOK.Focus();
+						ApplyDeviceValues(cControls);
 						break;
 					case 2:
-						cboErrorOutputAnalog.SelectedIndex = cControls.GetComboBoxListIndex("1017",CDrareVex.gobjParam[(int)CDrareVex.enumParamIndex.ERROR_OUTPUT_ANALOG]);
-						cboErrorOutputPulse.SelectedIndex = cControls.GetComboBoxListIndex("1021",CDrareVex.gobjParam[(int)CDrareVex.enumParamIndex.ERROR_OUTPUT_PULSE]);
-						this.Cursor = Cursors.Default;
-						cControls.EnableControls(this,true);
-						btnOK.Focus();
+						ApplyDeviceValues(cControls);
 
 						cControls.ShowMsgBoxConfirmOK(2001,Text);
 						break;
@@ -346,9 +356,15 @@
 
 						#region "各コマンドによる異常終了処理"
 					// Sort number 0 marks a failure: this form's queue is cleared, the controls
-					// are re-enabled and the response code is shown.
+					// are re-enabled and the response code is shown. When the failure ends a
+					// write, gobjParam gets back the values it held before OK, while the boxes
+					// keep the user's selection so it can be sent again.
 					case 0:
 							cHart.RemoveCmdQue((ushort)this.uintFormID);
+							if (blnWritePending == true)
+							{
+								RestorePreviousValues();
+							}
 							this.Cursor = Cursors.Default; //カーソル形状変更
 							cControls.EnableControls(this,true);
 							btnCancel.Focus();
@@ -359,13 +375,91 @@
 			}
 		}
 
+		/// <summary>
+		/// 受信した設定値をコンボボックスに反映し、確定値として記憶する
+		/// </summary>
+		private void ApplyDeviceValues(CControls cControls)
+		{
+			cboErrorOutputAnalog.SelectedIndex = cControls.GetComboBoxListIndex("1017",CDrareVex.gobjParam[(int)CDrareVex.enumParamIndex.ERROR_OUTPUT_ANALOG]);
+			cboErrorOutputPulse.SelectedIndex = cControls.GetComboBoxListIndex("1021",CDrareVex.gobjParam[(int)CDrareVex.enumParamIndex.ERROR_OUTPUT_PULSE]);
+
+			// The indices the boxes actually took are recorded, so a code missing from the
+			// list does not count as an unsaved change.
+			intConfirmedAnalogIndex = cboErrorOutputAnalog.SelectedIndex;
+			intConfirmedPulseIndex = cboErrorOutputPulse.SelectedIndex;
+			blnConfirmed = true;
+			blnWritePending = false;
+
+			this.Cursor = Cursors.Default;
+			cControls.EnableControls(this,true);
+			btnOK.Focus();
+		}
+
+		/// <summary>
+		/// 書き込み失敗時にgobjParamを書き込み前の値に戻す
+		/// </summary>
+		private void RestorePreviousValues()
+		{
+			CDrareVex.gobjParam[(int)CDrareVex.enumParamIndex.ERROR_OUTPUT_ANALOG] = objPrevAnalog;
+			CDrareVex.gobjParam[(int)CDrareVex.enumParamIndex.ERROR_OUTPUT_PULSE] = objPrevPulse;
+			blnWritePending = false;
+		}
+
+		/// <summary>
+		/// 選択値が最後に受信した値と異なるかどうか
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// Without a successful reply there is nothing to compare against.
+			if (blnConfirmed == false)
+			{
+				return false;
+			}
+			return (cboErrorOutputAnalog.SelectedIndex != intConfirmedAnalogIndex)
+				|| (cboErrorOutputPulse.SelectedIndex != intConfirmedPulseIndex);
+		}
+
+		/// <summary>
+		/// Closeボタン/Escキーによる終了要求
+		/// </summary>
+		private void RequestClose(object sender, System.EventArgs e)
+		{
+			string strMessage;
+
+			// While a write is in flight its reply decides what gobjParam holds, so the form
+			// stays open until that reply arrives.
+			if (blnWritePending == true)
+			{
+				return;
+			}
+
+			if (HasUnsavedChanges())
+			{
+				if(CDrareVex.gubytLocale == 0)
+				{
+					strMessage = "変更した設定はまだ書き込まれていません。閉じてもよろしいですか？";
+				}
+				else
+				{
+					strMessage = "The changed settings have not been written yet. Close anyway?";
+				}
+				if (MessageBox.Show(this, strMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			this.CloseForm(sender,e);
+		}
+
 		private void FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// ControlBox is false, so Escape and Close are the only ways out, and both go through
+			// ControlBox is false, so Escape and Close are the only ways out. Both go through
+			// RequestClose, which asks before discarding unwritten selections and then calls
 			// CloseForm.
 			if (e.KeyCode == Keys.Escape)
 			{
-				this.CloseForm(sender,e);
+				this.RequestClose(sender,e);
 			}
 		}
 
@@ -376,6 +470,10 @@
 
 			cboErrorOutputAnalog.SelectedIndex = -1;
 			cboErrorOutputPulse.SelectedIndex = -1;
+
+			// The form is reused, so nothing from an earlier session may count as confirmed.
+			blnConfirmed = false;
+			blnWritePending = false;
 
 			Visible = true;
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID,false);
